A group's membership can only be changed one member at a time, so anyone holding the complete list of wanted members has to work out who joins and who leaves. We want to hand a group its full member list and have only the real differences written and audited, and be told how many changes were made. Reading members afterwards must show the new state. Today the remembered list stays as it was after a member is added or removed, and a failed refresh leaves it empty or half filled. Adding and removing single members must otherwise work as before.

The group object offers two membership writes, `AddRelation` and `RemoveRelation`, and each handles exactly one member. The admin profile code calls both of them for single users, so whoever starts from a complete list has to compare it with the current members first. That comparison belongs to the group, because the group already knows how to read its members and how to write and audit a link.

The comparison is easy to get wrong from outside. `AddRelation` writes its link row without checking whether one exists, as its own comment says. A caller that simply adds everyone on the wanted list therefore asks for a second link for each person who is already a member, and the audit trail reports additions that change nothing. A caller that compares against the remembered list has a different problem, because that list can be out of date.

The staleness comes from `GetRelations`. It rebuilds `_groupList` only when nothing is cached or when the caller passes false, and its comment states plainly that adding and removing do not touch the cache. Suppose the cache holds users 11 and 12 and user 13 is then added. `GetRelations()` still returns 11 and 12 today. The notification code reads members with true, so it takes the remembered list whenever one exists. A whole-list operation that left this in place would finish its work and then report the old members.

There is a second weakness in the same block. The field is set to a new empty `ArrayList` before the query runs, and it is filled row by row afterwards. If the query throws during a forced refresh, the empty list stays in the field, and the next ordinary read returns zero members without any error. If a row fails halfway, the rows before it stay as if they were the whole group. I want this fixed together with the rest, because dropping the cache on every change means more rebuilds and so more chances to meet it.

My plan is a public `ReplaceRelations` that takes the wanted members, reads the current ones fresh, computes the two differences by `ID` and then calls `RemoveRelation` and `AddRelation` for each difference. Reusing the two existing methods keeps the link rows and the pair of audit entries per change identical to what single calls produce. I considered writing to the object tree repository directly from the new method, but that would create a second place that has to know how a link and its audit entries look.

I compare by `ID` and not by name. The link row stores the member's key in `ChildKey`, so the key is what decides whether a link exists. It also means an object built elsewhere, with the same key but another spelling of the name, counts as the same member and causes no change.

As an example, take a group whose stored members are 11, 12 and 13, and a wanted list of 12, 13, 14 and 14 again. With the present code, adding everything on that list writes four link rows, three of them redundant, and 11 stays. With `ReplaceRelations` the repeated 14 collapses to one, 11 is removed, 14 is added, 12 and 13 are left alone, and the result is 2. Calling it again with the same list writes nothing and returns 0.

Both lists are complete before the first write. This matters when the caller passes a lazy sequence: if enumerating it throws, nothing has been changed yet. It also means the writes cannot disturb the comparison while it is still running. An empty sequence is a valid input and removes every member, which is the literal meaning of an empty list, so I say so in the method's documentation.

The stored side can contain duplicates too, since adding the same user twice is possible today. I collapse the current members by key as well, so a member with two links who is no longer wanted leads to one removal and one pair of audit entries. The delete is identified by child and parent key only, so it probably clears both rows, but that still has to be checked in the repository. A member with two links who stays wanted keeps both, because tidying old data is not the purpose here.

For the cache I let each single change drop the remembered list straight after its write and before the audit entries. If auditing then fails, the next read still goes to the database and shows what is stored. I prefer dropping over patching the list in place: what `AddRelation` receives is only an `ISecurityObject`, while the list holds `TrsUser` objects built from rows, so a patched entry could differ from a loaded one. The cost is one query on the first read after a change.

The drop takes the same lock that `GetRelations` holds while loading. A load that began before the write finishes first and is then discarded, so an old result cannot settle in the cache afterwards. I do not hold the lock across the whole replacement, because that would block readers for the length of many database writes. The consequence is that two replacements running at once on the same group can interleave, and the method makes no promise about that case.

The replacement is also not one transaction. If the third of five writes throws, the first two are stored and audited, and the exception reaches the caller. Because the method always starts from a fresh read, calling it again with the same list does only what is left. Removals run before additions, each in list order, so the audit trail has a predictable sequence.

Loading moves into a private method that builds a local list and returns it, and `GetRelations` assigns the field only when that succeeds. With 11 and 12 cached and a refresh that throws, the next cached read now gives 11 and 12 instead of nothing, and a first load that fails is tried again on the next read. The two branches on the row's `Type` do the same work, so I fold them into one. The only effect is that `Type` is no longer converted at that point, which could matter only for a row without a usable value there. Callers still receive a clone.

Tests with fake repositories should pin down the example above, including the single removal, the single addition, the returned 2 and the 0 on repetition. Others should cover an empty list, a lazy sequence that throws before any write, a cached read after a single add and after a single remove, and a failed refresh that keeps the earlier list. One point to confirm is that the loaded `TrsUser` objects can be used as `ISecurityObject`; the profile code already passes its users to `AddRelation`, so this probably holds.

@@ -1,7 +1,9 @@
 /*
  * Wraps one user-group row (DataModel) and maps the IGroup members onto its columns. Database work
  * goes through three repositories, each resolved lazily from a factory delegate that the container
- * injects. Membership is read through GetRelations, which caches it under a lock. Privileges are
+ * injects. Membership is read through GetRelations, which caches it under a lock; a membership
+ * change made through the instance drops that cache. ReplaceRelations turns a complete member list
+ * into the single additions and removals that it takes. Privileges are
  * merged from ACL rows into one IPrivileges. Lookups build new, fully injected UserGroup instances
  * through GetCreateUserGroup and then swap in the found row. Inserts, updates, deletes, membership
  * changes and privilege saves each write audit entries through the service helper. Dispose
@@ -37,13 +39,13 @@
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Cached member list filled by GetRelations; null means it is not loaded yet, and callers
-        /// only ever get a clone of it.
+        /// Cached member list filled by GetRelations; null means it is not loaded yet or was dropped
+        /// by a membership change, and callers only ever get a clone of it.
         /// </summary>
         private ArrayList _groupList;
         /// <summary>
-        /// Held by GetRelations while it reads or rebuilds _groupList, so concurrent calls on one
-        /// instance do not interleave the rebuild.
+        /// Held by GetRelations while it reads or rebuilds _groupList and by ResetRelations while it
+        /// drops it, so concurrent calls on one instance do not interleave with the rebuild.
         /// </summary>
         private object _lock = "";
 
@@ -336,30 +338,12 @@
             lock (_lock)
             {
                 // The list is rebuilt when nothing is cached or when the caller passes
-                // getFromCached false. AddRelation and RemoveRelation do not touch this cache, so
-                // pass false to see their effect.
+                // getFromCached false. Changes made through this instance drop the cache; pass
+                // false to see changes made elsewhere. The field is assigned only after a complete
+                // load, so a failing read keeps the earlier list.
                 if (_groupList == null || !getFromCached)
                 {
-                    _groupList = new ArrayList();
-                    var dt = DBUserGroupRepository.GetRelationUsers(ID, Convert.ToInt32(ObjectType.UserGroup));
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Both branches do the same thing: every row, whatever its Type, becomes a
-                        // fresh TrsUser holding the row's data.
-                        if (Convert.ToInt32(row["Type"]) == Convert.ToInt32(ObjectType.User))
-                        {
-                            var trsUser = GetTrsUser();
-                            trsUser.DataModel = trsUser.Data2Object(row);
-                            _groupList.Add(trsUser);
-                        }
-                        else
-                        {
-                            var newTrsUser = GetTrsUser();
-                            newTrsUser.DataModel = newTrsUser.Data2Object(row);
-                            _groupList.Add(newTrsUser);
-                        }
-                    }
+                    _groupList = LoadRelations();
                 }
                 // ArrayList.Clone is shallow, so callers can change the returned list without
                 // changing the cache, but the TrsUser objects are shared.
@@ -389,6 +373,8 @@
             // Writes one link row with this group as parent and obj as a child of type User. No
             // check for an existing link is made here.
             DBObjectTreeRepository.AddNew(objectTree);
+            // Dropped before the audit, so the next read shows the new member even if auditing fails.
+            ResetRelations();
 
             // Two audit entries follow, one keyed to the group and one to the member, both naming
             // the member and the group.
@@ -417,10 +403,49 @@
             // The delete is identified only by child and parent keys, and the two audit entries
             // mirror those of AddRelation.
             DBObjectTreeRepository.DeleteDataObject(objectTree);
+            // Dropped before the audit, as in AddRelation.
+            ResetRelations();
 
             serviceHelper.AuditTrailService.Audit(new TrsHistory(ID, ActionRelatedTo.Administration, "AuditTrail.Group.UserRemoved.2", new string[] { obj.Name, this.Name }));
 
             serviceHelper.AuditTrailService.Audit(new TrsHistory(obj.ID, ActionRelatedTo.Administration, "AuditTrail.User.RemovedFromGroup.2", new string[] { obj.Name, this.Name} ));
+        }
+
+        /// <summary>
+        /// Makes the given objects the complete member list of this group. Members that are not in
+        /// the list are removed, missing ones are added, and all others are left untouched. An empty
+        /// list removes every member.
+        /// </summary>
+        /// <param name="members">The wanted members, compared by ID; repeated IDs count once.</param>
+        /// <returns>
+        /// The number of members removed plus the number of members added
+        /// </returns>
+        public int ReplaceRelations(IEnumerable<ISecurityObject> members)
+        {
+            // Both lists are complete before the first write, so a failure while reading either of
+            // them changes nothing. The current members always come from the database.
+            var wanted = DistinctById(members);
+            var current = DistinctById(GetRelations(false));
+
+            var wantedIds = new HashSet<long>(wanted.Select(member => member.ID));
+            var currentIds = new HashSet<long>(current.Select(member => member.ID));
+
+            var toRemove = current.Where(member => !wantedIds.Contains(member.ID)).ToList();
+            var toAdd = wanted.Where(member => !currentIds.Contains(member.ID)).ToList();
+
+            // Each change is written and audited on its own, not in one transaction. After a
+            // failure the same call can be repeated and does only what is left.
+            foreach (var member in toRemove)
+            {
+                RemoveRelation(member);
+            }
+
+            foreach (var member in toAdd)
+            {
+                AddRelation(member);
+            }
+
+            return toRemove.Count + toAdd.Count;
         }
 
         /// <summary>
@@ -600,6 +625,48 @@
             return privileges;
         }
 
+        /// <summary>
+        /// Reads the member rows of this group from the database. Every row, whatever its Type,
+        /// becomes a fresh TrsUser holding the row's data. The cache is not touched here.
+        /// </summary>
+        /// <returns>ArrayList</returns>
+        private ArrayList LoadRelations()
+        {
+            var members = new ArrayList();
+            var dt = DBUserGroupRepository.GetRelationUsers(ID, Convert.ToInt32(ObjectType.UserGroup));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                var trsUser = GetTrsUser();
+                trsUser.DataModel = trsUser.Data2Object(row);
+                members.Add(trsUser);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Drops the cached member list, so that the next GetRelations call loads it again.
+        /// </summary>
+        private void ResetRelations()
+        {
+            // Waits for a running load, whose result may predate the change and is then discarded.
+            lock (_lock)
+            {
+                _groupList = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the objects into a list in their given order, keeping the first one of each ID.
+        /// </summary>
+        /// <param name="objects">The objects.</param>
+        /// <returns></returns>
+        private static List<ISecurityObject> DistinctById(IEnumerable objects)
+        {
+            var ids = new HashSet<long>();
+            return objects.Cast<ISecurityObject>().Where(obj => ids.Add(obj.ID)).ToList();
+        }
+
         #endregion Private private methods
 
         #region Overriden base class implementations
